GetEmotes returns one entry for every use of an emote, so a chat message that repeats one emote many times gives an equally long list. Let callers optionally limit how often each emote counts per message. Calls that set no limit must get the same results as today.

GetEmotes splits the chat message on spaces and adds an entry to usedEmotes each time a word matches a valid emote. Nothing in that step looks at what is already in the list, so the length of the result follows how often the sender pasted the same word. Its summary describes this as intended: a word used twice yields its emote twice. That suits a feature that wants every use, but one that wants to damp spam has to thin out the list itself.

I want the limit to apply per emote, not to the whole list. A cap on the total would let one repeated emote at the start of a message push out different emotes that follow it. A plain switch for removing duplicates would be narrower, since a caller may well accept two or three repeats. An optional trailing integer covers both cases, and a value of 1 gives distinct emotes. The chat fly and the emote dropper both call this method with two arguments, so a default of 0, meaning no limit, keeps those calls compiling and returning every use.

With Abc known and allowed, "Abc hi  Abc" gives two entries at present, and still does when no limit is passed. With a limit of 1 it gives one entry. If Xyz is also known and allowed, "Abc Abc Abc Xyz" gives four entries today; a limit of 2 gives Abc, Abc, Xyz. The earliest uses are the ones kept, and message order is unchanged.

I count uses by emote name in a dictionary local to the call, so nothing carries over from one message to the next and long messages need no repeated scan of the result. Negative limits behave like 0, which is safer than silently returning nothing. The summary has to explain the limit, because its two-entry example does not hold with a limit of 1. Tests should pin down the two-argument result, limits of 1 and 2 with mixed emotes, a negative limit, and two successive calls that each start counting afresh.

@@ -343,8 +343,11 @@
     /// word by exact case. A word used twice yields its emote twice, in message order. For example,
     /// with Abc known and allowed, "Abc hi  Abc" gives two entries. Emotes that fail
     /// AllowedByUserSettings for the requesting feature are left out.
-    /// </summary>
-    public static List<ExtraEmote> GetEmotes(String chatMessage, FeatureThatUsesTwitchEmotes requestingFeature)
+    /// A maxPerEmote above 0 keeps only the first that many uses of each emote, so with a limit of
+    /// 1 the message above gives one entry. The default of 0, like any negative value, sets no
+    /// limit.
+    /// </summary>
+    public static List<ExtraEmote> GetEmotes(String chatMessage, FeatureThatUsesTwitchEmotes requestingFeature, int maxPerEmote = 0)
     {
         if (chatMessage == null || chatMessage.Length == 0)
         {
@@ -359,6 +362,8 @@
         }
 
         List<ExtraEmote> usedEmotes = new List<ExtraEmote>();
+        // How often each emote, by name, has been added for this message.
+        Dictionary<string, int> usesPerEmote = new Dictionary<string, int>();
         foreach (String messageWord in messageWords)
         {
             ExtraEmote foundEmote;
@@ -370,7 +375,15 @@
 
             if (emoteValid)
             {
-                usedEmotes.Add(foundEmote);
+                // Stays 0 if this emote has not been added yet.
+                int uses;
+                usesPerEmote.TryGetValue(foundEmote.Name, out uses);
+
+                if (maxPerEmote <= 0 || uses < maxPerEmote)
+                {
+                    usedEmotes.Add(foundEmote);
+                    usesPerEmote[foundEmote.Name] = uses + 1;
+                }
             }
         }
 
